In the weapon slot card, the lookup of a team weapon by item type spells out the same steps three times, once per lansquenet slot: fetch the lansquenet, check that there is one, take its weapon. Only the slot differs. Please state that rule once, so the slots cannot drift apart when it changes. The weapon found for every item type must stay exactly as it is today.

GetWeaponDataWithType maps a WeaponItemType to the weapon the team currently has there. The PlayerSecondary case is a single assignment from UserRoleManager, but each of the three lansquenet cases is a small procedure: assign lansRoleInfo from GetLansBySlotType, compare it with null, and only then set weaponData from GetWeapon. The three bodies are identical except for SlotType.Lans1, SlotType.Lans2 and SlotType.Lans3. The shared local lansRoleInfo is declared at the top of the method only to serve them, so a reader has to follow it through the whole switch to see that no case depends on another.

The cost is in maintenance. The rule that an empty slot yields no weapon exists in three copies, and someone adjusting it has to find and change all of them. A slip such as a wrong slot number in a pasted block is also easy to miss among so many similar lines. I want the switch to say only which slot belongs to which type, and the empty-slot rule to sit in one place beside it.

I move the fetch and the null check into a private method, GetLansWeapon, which takes the SlotType and returns the weapon or null. Each lansquenet case then becomes one assignment, the same shape as the player case above it. Stacking the three case labels over one shared body is the other obvious route, but that body would still need to turn the item type into a SlotType, which means a second switch or arithmetic on enum values whose numbering I would have to check. Passing the slot as an argument keeps the mapping explicit. I also keep the plain comparison with null rather than a null-conditional call, since I would have to check which language version the project compiles with.

Take LansPrimary2 with a lansquenet in Lans2. Today the case fetches that lansquenet, finds it is not null and sets weaponData to its GetWeapon result; afterwards GetLansWeapon(SlotType.Lans2) returns that same result and the case assigns it. With Lans2 empty, today the if is skipped and weaponData keeps its initial null; afterwards the helper returns null and the case assigns null over null. If a lansquenet is present but GetWeapon itself gives null, both forms pass that null on. Each lookup still calls GetLansBySlotType once, and the default case still assigns nothing.

The signature of GetWeaponDataWithType does not change, and the new method is private, so WeaponConfigPopPage, which holds an array of these items, needs no change. The comment above the switch, saying that lansquenet types stay null when the slot is empty, remains true. A test should pin down that each of the three lansquenet types reads its own slot, ideally with a different weapon in each so that a swapped slot shows up, and that an empty slot gives null without an exception.

@@ -135,11 +135,21 @@
         _slotState = GetSlotState(wType);
     }
 
+    //get the weapon of the lansquenet in the slot, null when the slot is empty
+    private WeaponData GetLansWeapon(SlotType slotType)
+    {
+        LansquenetRoleInfo lansRoleInfo = UserRoleManager.Instance.GetLansBySlotType(slotType);
+        if (lansRoleInfo == null)
+        {
+            return null;
+        }
+        return lansRoleInfo.GetWeapon();
+    }
+
     //get the weapon data of the team
     WeaponData GetWeaponDataWithType(WeaponItemType type)
     {
         WeaponData weaponData = null;
-        LansquenetRoleInfo lansRoleInfo = null;
 
         // Player types read the user's primary or secondary weapon. Lans types read the weapon of
         // the lansquenet in that slot and stay null when the slot is empty. Any other type returns
@@ -153,25 +163,13 @@
                 weaponData = UserRoleManager.Instance.GetUserRoleWeapon(WeaponPosType.Secondary);
                 break;
             case WeaponItemType.LansPrimary1:
-                lansRoleInfo = UserRoleManager.Instance.GetLansBySlotType(SlotType.Lans1);
-                if (lansRoleInfo != null)
-                {
-                    weaponData = lansRoleInfo.GetWeapon();
-                }
+                weaponData = GetLansWeapon(SlotType.Lans1);
                 break;
             case WeaponItemType.LansPrimary2:
-                lansRoleInfo = UserRoleManager.Instance.GetLansBySlotType(SlotType.Lans2);
-                if (lansRoleInfo != null)
-                {
-                    weaponData = lansRoleInfo.GetWeapon();
-                }
+                weaponData = GetLansWeapon(SlotType.Lans2);
                 break;
             case WeaponItemType.LansPrimary3:
-                lansRoleInfo = UserRoleManager.Instance.GetLansBySlotType(SlotType.Lans3);
-                if (lansRoleInfo != null)
-                {
-                    weaponData = lansRoleInfo.GetWeapon();
-                }
+                weaponData = GetLansWeapon(SlotType.Lans3);
                 break;
             default:
                 break;
